The shot-rate button only behaves while `speed` stays at 1, 2 or 3, but `speed` is a public field that other code or the inspector can change. If it ever holds something else, say 4 or 5, a click moves it further out of range. Nothing is applied, and the button never returns to a valid level. Negative values take several dead clicks to recover. A click should always land on a real level, with markers, delay and `spawnAmmu` matching it. A value typed into the inspector during play should take effect at once.

Today `ChangeSpeed` increments `speed` and wraps only when the result equals exactly 4. It then picks one of three branches by comparing `speed` with 1, 2 and 3. That works as long as every value written to `speed` comes from `ChangeSpeed` itself. But `speed` is public, and because `SpeedShotButton` exposes a static `Instance` that other scripts already use (the enemy manager reads `Instance.spawnAmmu`), writing `speed` from outside is an obvious thing for someone to do. It can also be edited in the inspector during play.

Take `speed` = 4 set from outside. The next click makes it 5, which is not 4, so no wrap happens. None of the three branches match, so nothing changes: the markers, the `gamemode3Speed` delay and `spawnAmmu` keep whatever they had. Every later click just counts upward, 6, 7, 8, and the button is dead for good. With `speed` = -3, the clicks give -2, -1 and 0 and apply nothing, and only the fourth reaches 1. Zero happens to recover on the first click. So the failure depends on exactly which bad value got in, which is the mark of a check written for one case instead of a range.

What I want is a single normalisation that maps any integer onto the levels 1 to 3, used both when advancing and when applying. I'll name the bounds `MinSpeed` and `MaxSpeed` so the wrap no longer hard-codes the literal 4. A small static `WrapSpeed` takes the offset from `MinSpeed`, takes it modulo the level count, and adds the count back when C#'s remainder comes out negative. Applied to 5 this gives 2, to -3 it gives 3, to 0 it gives 3, and 1, 2 and 3 map to themselves.

For advancing, I first normalise the current value and then step: if it is `MaxSpeed` the next level is `MinSpeed`, otherwise it is one more. I prefer this over wrapping `speed + 1` because the increment then always happens on a small number. A stray `int.MaxValue` in `speed` can't overflow into a strange result. For valid values the sequence is unchanged: 1 gives 2, 2 gives 3, 3 gives 1, so the comment about 1, 2, 3, 1 still holds and I keep its wording while explaining the out-of-range case.

With the new lines, `speed` = 4 set from outside normalises to 1 on the next click, advances to 2, and the level 2 branch runs: `spawnAmmu` false, `shot1` and `shot3` shown, `shot2` hidden, delay 0.1. With `speed` = -3, it normalises to 3 and wraps to 1, so the very next click restores level 1 with delay 0.2 and `spawnAmmu` true.

Applying a level was written out twice, once in `Start` and once as the first branch in `ChangeSpeed`. I pull the three-way chain into a private `ApplySpeed` that normalises `speed` before choosing a branch. `ChangeSpeed` and `Start` both call it. `Start` still sets `speed` to 1, finds the `Shooter` object and then applies. The result is the same as today's inline block: `spawnAmmu` true, only `shot2` active, delay 0.2. Only the order of finding the shooter and toggling the markers differs, and nothing depends on that order. Since `ApplySpeed` normalises on its own, the trailing `else if (speed == 3)` is always reached for level 3, and I leave the branches' contents untouched.

An alternative the code suggests is to add more equality checks, such as also wrapping when `speed` is above 3 or below 1. That is really clamping or wrapping by hand in two places, and it leaves the apply step still trusting its input. Another is to turn `speed` into a property with a setter. That would change a public field into a property, which other scripts and serialized scene data may depend on, and Unity does not serialize properties the same way. Keeping the field and normalising where it is read avoids both problems.

For the inspector I add `OnValidate`. It wraps `speed` into range and, if the game is playing and `Start` has already found the shooter, applies the level at once. Without the `Application.isPlaying` and `shooter != null` condition, an edit in edit mode would try to write to a `Shoot` that has not been looked up yet. Outside play mode only the stored number gets corrected, and `Start` resets it to 1 anyway. This matters because `OnValidate` runs for any serialized change, not just `speed`. Re-applying the current level there is harmless since it is idempotent.

Edge cases I have checked: the one-time hint via `seeTab` and `ViewConseil` still fires on the first click no matter what `speed` held, because that block runs before any level logic. `spawnAmmu` is now always set on every click, so the enemy manager never sees a stale value left over from a skipped click. The modulo handles `int.MinValue`, because `int.MinValue - MinSpeed` wraps around unchecked and still yields a remainder in range after the sign fix.

A test should pin down that from each of 1, 2 and 3 a click moves to 2, 3 and 1 with the matching markers and delays. It should also cover that from 4 a click lands on 2, from 5 it lands on 3, and from 0 and -3 it lands on 1. After any click `speed` should lie in 1 to 3. Setting `speed` to 7 in play and triggering `OnValidate` should leave `speed` at 1 with the level 1 delay of 0.2.

I also update the header comment to say that out-of-range values are wrapped before use. The existing claim that the levels are 1, 2 and 3 remains true.

@@ -2,7 +2,9 @@
  * Cycles a shot-rate setting through levels 1, 2 and 3 on each ChangeSpeed call. Each level shows
  * its own pattern of the shot1 to shot3 markers and writes a delay to gamemode3Speed on the Shoot
  * found by the Shooter tag. Level 1 is 0.2 seconds with spawnAmmu on; levels 2 and 3 are 0.1 and
- * 0.05 with it off. The first call also shows conseilTxt for five seconds.
+ * 0.05 with it off. The first call also shows conseilTxt for five seconds. A speed value outside
+ * 1 to 3, whether written by other code or in the inspector, is wrapped back into that range
+ * before it is used, so a call always lands on a real level.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class SpeedShotButton : MonoBehaviour
 {
     private static SpeedShotButton _instance;
+
+    private const int MinSpeed = 1;
+    private const int MaxSpeed = 3;
 
     public int speed = 1;
     public bool spawnAmmu = true;
@@ -44,13 +49,9 @@
     /// </summary>
     private void Start()
     {
-        speed = 1;
-        spawnAmmu = true;
-        shot1.SetActive(false);
-        shot2.SetActive(true);
-        shot3.SetActive(false);
+        speed = MinSpeed;
         shooter = GameObject.FindGameObjectWithTag("Shooter");
-        shooter.GetComponent<Shoot>().gamemode3Speed = 0.2f;
+        ApplySpeed();
     }
 
     public void ChangeSpeed()
@@ -62,12 +63,16 @@
             seeTab = true;
         }
 
-        speed++;
-        // Wraps 3 back to 1, so the levels run 1, 2, 3, 1.
-        if (speed == 4)
-        {
-            speed = 1;
-        }
+        // Wraps 3 back to 1, so the levels run 1, 2, 3, 1. A value outside that range is first
+        // brought back onto a level, so it advances instead of skipping every level below.
+        int current = WrapSpeed(speed);
+        speed = current == MaxSpeed ? MinSpeed : current + 1;
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
+        speed = WrapSpeed(speed);
 
         if (speed == 1)
         {
@@ -95,6 +100,31 @@
         }
     }
 
+    /// <summary>
+    /// Maps any level onto MinSpeed to MaxSpeed, counting round in a circle, so 4 becomes 1 and
+    /// 0 becomes 3.
+    /// </summary>
+    private static int WrapSpeed(int level)
+    {
+        int count = MaxSpeed - MinSpeed + 1;
+        int offset = (level - MinSpeed) % count;
+        if (offset < 0)
+        {
+            offset += count;
+        }
+        return MinSpeed + offset;
+    }
+
+    private void OnValidate()
+    {
+        speed = WrapSpeed(speed);
+        // Only once Start has found the shooter; before that the value is just stored.
+        if (Application.isPlaying && shooter != null)
+        {
+            ApplySpeed();
+        }
+    }
+
     private IEnumerator ViewConseil()
     {
         conseilTxt.SetActive(true);
